The editor's host services are injected only as a side effect of the first service access, so the cost, and any failure, lands on whichever code gets there first. Let a caller have injection done at a moment it chooses, and check whether it has happened without triggering it.

The dependency bag sits behind a private Lazy field, s_bag, and is built by whichever resolving member is used first. That keeps call order irrelevant, but nobody can pick the moment. The code that fills categories[0] from CreateLabelsInputAssistantCategory, for example, pays for the whole injection if it happens to run first. If the DependencyBag constructor throws, Lazy keeps the exception and rethrows it on every later access, so a setup problem can first appear in an unrelated spot. There is also no safe question to ask: touching a service to find out whether injection has happened causes it.

I want two small members beside the field. EnsureInitialized reads s_bag.Value and drops the result, and IsInitialized returns s_bag.IsValueCreated. Building the bag eagerly in the field initializer would be shorter, but it would take the timing away from callers again and turn a constructor failure into a type initialization failure. A separate flag set by the bag would duplicate state that Lazy already tracks. Existing callers need no change, since first use still triggers injection. The header comment should mention the explicit route, because it currently describes only the implicit one.

Before any access, the present code offers no answer short of building the bag. With the new members, IsInitialized gives false and leaves the bag unbuilt; after EnsureInitialized returns, it gives true, and a second call does nothing more. If the constructor throws, EnsureInitialized passes that exception on, IsInitialized stays false, and a repeat call rethrows the cached exception rather than retrying. While injection is running, IsInitialized is also false, so it means finished, not started. Calling EnsureInitialized from inside the constructor would be recursive, which Lazy rejects with an InvalidOperationException, just as a service access there does today.

A test should pin down that reading IsInitialized does not build the bag, and that it turns true after EnsureInitialized or any ordinary service access. Whether a missing component already fails during injection, or only when its provider is used, depends on the component model and still has to be checked, so the comment promises only that the bag is built.

@@ -5,7 +5,8 @@
  * constructor then asks ComponentModel.Singleton to fill its provider properties according to
  * their attributes. Properties backed by a Shared provider return that provider's Value. Create
  * and TryCreate methods call Create() on an id-bound provider. No call order is needed, because
- * whichever resolving member is used first triggers injection.
+ * whichever resolving member is used first triggers injection. A caller that wants injection done
+ * at a known moment can call EnsureInitialized; IsInitialized reports the state without changing it.
  */
 using System;
 
@@ -379,6 +380,27 @@
         /// Lazy caches the exception and rethrows it on every later access.
         /// </summary>
         static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// True once the bag has been built. Reading this never triggers injection; it is false
+        /// while injection is still running and stays false if injection failed.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                return s_bag.IsValueCreated;
+            }
+        }
+
+        /// <summary>
+        /// Builds the bag now unless that has already happened. An exception from the DependencyBag
+        /// constructor reaches the caller, and calling again rethrows it instead of retrying.
+        /// </summary>
+        public static void EnsureInitialized()
+        {
+            var bag = s_bag.Value;
+        }
     }
 
     /// <summary>
